The upload tests cover only a single upload on a fresh test DTM. Nothing checks what happens across a sequence of transfers. A download that succeeds is never exercised. No test checks that a second upload reports only its own errors, or that a failed upload after a good one leaves the good values alone. Download without a connection and a connect against an unplugged device are also untested. Regressions in any of these paths would go unnoticed. The tests should pin down this behaviour so the class documents the whole upload and download cycle, not only its first step.

The test class today checks one upload on a freshly built TestDtm. It checks the unpacking of each command type, the direct parameter page, the bit commands, and two error-report scenarios. Download appears only once, in ErrorReport_ListsCommunicationErrorsOfUploadAndDownload, and there only on the failing path with the device unplugged. The class summary says as much: it speaks of the upload, the unpacking and the error report. The tests say nothing about how the business object behaves when operations follow each other. That is where state-carrying bugs usually hide: stale error lists, values overwritten by failed reads, a connect that does not notice an absent device.

I want to extend the class so that it describes the transfer cycle, not just the first upload. That fits the kind of change I want, a larger extension of coverage, and it stays on this file's own job. Every new case builds a TestDtm and drives it through Connect, Upload or Download. The checks use the same accessors the existing tests already use: dtm.Value, dtm.Frame.ErrorMessages, dtm.Master with its indexer and Unplugged. I add no new helpers and call nothing the file does not already call in the same way. Download stays a plain statement call, as in the existing test. I do not assert a return value for it, because nothing in the file relies on one.

The first gap is a successful download. The only download the class runs fails with CommErrorNoDevice. I want a round trip: connect, upload, download, upload again. Then I check that the values are the ones Upload_UnpacksEveryCommandIntoParameterDataset already expects. That means 0x2A for CID_BYTE, 7 for the subindexed byte, 0x1234 for CID_INT, "65538" for CID_LONG, "Sensor A " and "ab" for the strings. The frame must stay free of messages. Today a download that wrote the values in the wrong byte order would never be caught. Take the two bytes 0x12, 0x34 behind CID_INT. If the download wrote them low byte first, the next upload would read 0x3412 instead of 0x1234, and the new case fails on exactly that assertion. I also keep the DS_APPLICATION check on CID_INT at 0, because neither transfer should touch the application dataset. I leave the process data out of this case, since a download writes parameters and says nothing about process data.

The second gap is error accumulation. ErrorReport_ListsDeviceErrorsWithIndexAndSubIndexInOneMessage uploads once and takes the single message. If the business object kept its list of failed commands between uploads, the first test would still pass. A second upload would then repeat index 68 twice in its message. The new case nulls Master[0x44, 0] and uploads twice. It expects exactly two messages. Each must start with the upload prefix and contain "IoLink Index: 68: ErrorCode: 128 AdditionalCode: 17\n" exactly once. I pin "once" by comparing the first and last ordinal index of that entry in the message; with a carried-over list those two positions differ. I use StringComparison.Ordinal so that culture rules cannot affect the search on a string with a newline in it.

The third gap concerns values after a failed upload. The communication-error test unplugs the device after Connect and then checks only the messages. It never looks at the data. A sensible contract is that an upload which fails with CommErrorNoDevice leaves what an earlier good upload stored. The new case uploads successfully, sets Unplugged, and uploads again. It expects a single message naming index 64 with CommErrorNoDevice. It then expects CID_BYTE to still be 0x2A, CID_INT 0x1234, CID_LONG "65538", CID_STRING "Sensor A " and CID_PDIN 0x33. If a failed read cleared or zeroed the parameter, CID_INT would show 0 after the second upload instead of 0x1234, and the test says so directly.

While I am in the communication-error test, I sharpen it. It already checks that the second message starts with "The download to the device reported errors: ", but it never checks the prefix of the first message. I add the matching StartsWith for the upload prefix on ErrorMessages[0]. This loosens nothing. It only pins an assumption the existing comment already makes, that message 0 is the upload message. The comment stays true as written.

The fourth gap is offline behaviour for download. Upload_WhileOfflineIsAbortedWithoutMessage documents that Upload without Connect returns false, says nothing to the frame and leaves CID_INT at 0. The same expectation for Download is missing. A download that tried to write while offline would probably produce a message full of communication errors. The new case calls Download on an unconnected DTM and expects no message and CID_INT still 0.

The last case follows from a comment in the communication-error test. That comment says the device is unplugged only after Connect "so the connect succeeds". It implies that unplugging before Connect makes the connect fail, yet no test pins that. The new case sets Unplugged first and expects Connect to return false. After that it expects Upload to return false, and a Download to leave the frame silent and CID_INT at 0, as in the offline case. This ties the connect result to the offline guard. A Connect that reported success against an absent device would let the later transfers run and fill the frame with CommErrorNoDevice messages, and this case would catch it.

I considered adding more decode cases instead. Examples would be other output widths on the direct parameter page, or more bit patterns fed to OnReadTransactionResponse. Those are useful, but they serve a different purpose. The only width coding the file demonstrates is 0x81 giving "16", so further codings would be guesses about the decoder. Sequence behaviour, in contrast, follows from values and messages the file already establishes. That keeps the new expectations grounded.

Some edge cases shape the assertions. In the repeated-error case I avoid asserting which command sits behind index 0x44. The file never says, so I check only the message text, whose exact form the existing test already fixes. In the failure-after-success case, the CID_PDIN check relies on the input process data read failing as well. The existing test shows it does, since the upload message names "IoLink ProcessData Direction: Input" under CommErrorNoDevice. In the round trip, I check only parameter values and the empty error list, not the return of Download.

Finally, the class summary has to match the class. It currently describes only the upload, the unpacking and the error report. I extend it to mention download, repeated transfers and transfers without a connected device. The existing tests and their comments stay as they are, apart from the one added prefix check. Every expectation that holds today still holds. The class gains the cases that cover upload and download as a whole cycle.

@@ -4,7 +4,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Upload from a connected DTM, the unpacking of each command, and the error report.
+    /// Upload and download with a connected DTM, the unpacking of each command, the error report,
+    /// repeated transfers, and transfers without a connected device.
     /// </summary>
     public class UploadTests
     {
@@ -29,6 +30,28 @@
             Assert.Equal((byte)0x44, dtm.Value(TestDtm.CID_PDOUT));
             // The application dataset keeps its starting 0, so the upload fills the parameter
             // dataset only.
+            Assert.Equal(0, dtm.Value(TestDtm.CID_INT, CW.Communication.Lib.Base.BaseDefinitions.DATASET.DS_APPLICATION));
+            Assert.Empty(dtm.Frame.ErrorMessages);
+        }
+
+        [Fact]
+        public void UploadDownloadUpload_KeepsEveryParameterValue()
+        {
+            TestDtm dtm = new TestDtm();
+            Assert.True(dtm.Connect());
+            Assert.True(dtm.Bo.Upload());
+
+            // The download writes the uploaded values back in the device's byte order, so the
+            // second upload reads the same values and neither transfer reports an error.
+            dtm.Bo.Download();
+            Assert.True(dtm.Bo.Upload());
+
+            Assert.Equal((byte)0x2A, dtm.Value(TestDtm.CID_BYTE));
+            Assert.Equal((byte)7, dtm.Value(TestDtm.CID_BYTESUB));
+            Assert.Equal(0x1234, dtm.Value(TestDtm.CID_INT));
+            Assert.Equal("65538", dtm.Value(TestDtm.CID_LONG));
+            Assert.Equal("Sensor A ", dtm.Value(TestDtm.CID_STRING));
+            Assert.Equal("ab", dtm.Value(TestDtm.CID_FIXSTRING));
             Assert.Equal(0, dtm.Value(TestDtm.CID_INT, CW.Communication.Lib.Base.BaseDefinitions.DATASET.DS_APPLICATION));
             Assert.Empty(dtm.Frame.ErrorMessages);
         }
@@ -100,6 +123,29 @@
         }
 
         [Fact]
+        public void ErrorReport_RepeatedUploadReportsOnlyItsOwnErrors()
+        {
+            TestDtm dtm = new TestDtm();
+            dtm.Master[0x44, 0] = null;
+            dtm.Connect();
+
+            dtm.Bo.Upload();
+            dtm.Bo.Upload();
+
+            // Each upload gives its own message, and each message lists the failing index once:
+            // the errors of the first upload are not carried into the second.
+            Assert.Equal(2, dtm.Frame.ErrorMessages.Count);
+            const string entry = "IoLink Index: 68: ErrorCode: 128 AdditionalCode: 17\n";
+            foreach (string message in dtm.Frame.ErrorMessages)
+            {
+                Assert.StartsWith("The upload from the device reported errors: ", message);
+                Assert.Contains(entry, message);
+                Assert.Equal(message.IndexOf(entry, System.StringComparison.Ordinal),
+                             message.LastIndexOf(entry, System.StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
         public void ErrorReport_ListsCommunicationErrorsOfUploadAndDownload()
         {
             TestDtm dtm = new TestDtm();
@@ -114,6 +160,7 @@
             Assert.Equal(2, dtm.Frame.ErrorMessages.Count);
             // The upload message names index 0x40 = 64 and the input process data; the download
             // message names 0x42 = 66.
+            Assert.StartsWith("The upload from the device reported errors: ", dtm.Frame.ErrorMessages[0]);
             Assert.Contains("IoLink Index: 64: " + enumCommError.CommErrorNoDevice + "\n", dtm.Frame.ErrorMessages[0]);
             Assert.Contains("IoLink ProcessData Direction: Input: " + enumCommError.CommErrorNoDevice + "\n", dtm.Frame.ErrorMessages[0]);
             Assert.StartsWith("The download to the device reported errors: ", dtm.Frame.ErrorMessages[1]);
@@ -121,6 +168,27 @@
         }
 
         [Fact]
+        public void Upload_FailingAfterSuccessKeepsUploadedValues()
+        {
+            TestDtm dtm = new TestDtm();
+            dtm.Connect();
+            Assert.True(dtm.Bo.Upload());
+            dtm.Master.Unplugged = true;
+
+            dtm.Bo.Upload();
+
+            // The second upload only reports its communication errors; the values read by the
+            // first upload stay in the parameter dataset, process data included.
+            string message = Assert.Single(dtm.Frame.ErrorMessages);
+            Assert.Contains("IoLink Index: 64: " + enumCommError.CommErrorNoDevice + "\n", message);
+            Assert.Equal((byte)0x2A, dtm.Value(TestDtm.CID_BYTE));
+            Assert.Equal(0x1234, dtm.Value(TestDtm.CID_INT));
+            Assert.Equal("65538", dtm.Value(TestDtm.CID_LONG));
+            Assert.Equal("Sensor A ", dtm.Value(TestDtm.CID_STRING));
+            Assert.Equal((byte)0x33, dtm.Value(TestDtm.CID_PDIN));
+        }
+
+        [Fact]
         public void Upload_WhileOfflineIsAbortedWithoutMessage()
         {
             TestDtm dtm = new TestDtm();
@@ -132,5 +200,34 @@
             Assert.Empty(dtm.Frame.ErrorMessages);
             Assert.Equal(0, dtm.Value(TestDtm.CID_INT));
         }
+
+        [Fact]
+        public void Download_WhileOfflineIsAbortedWithoutMessage()
+        {
+            TestDtm dtm = new TestDtm();
+
+            // Without Connect, Download is expected to write nothing, tell the frame nothing and
+            // leave every value as it started.
+            dtm.Bo.Download();
+
+            Assert.Empty(dtm.Frame.ErrorMessages);
+            Assert.Equal(0, dtm.Value(TestDtm.CID_INT));
+        }
+
+        [Fact]
+        public void Connect_WithUnpluggedDeviceFailsAndTransfersAreAborted()
+        {
+            TestDtm dtm = new TestDtm();
+            dtm.Master.Unplugged = true;
+
+            // Unplugged before Connect, the connect fails and the DTM stays offline, so Upload
+            // and Download behave as they do without Connect.
+            Assert.False(dtm.Connect());
+            Assert.False(dtm.Bo.Upload());
+            dtm.Bo.Download();
+
+            Assert.Empty(dtm.Frame.ErrorMessages);
+            Assert.Equal(0, dtm.Value(TestDtm.CID_INT));
+        }
     }
 }
